When the form selection step opens, its starting date comes from the latest forms rendered by the signed-in user in any course. The list below it shows only forms of the user and course chosen on earlier steps, limited to the selected topics or objectives where that applies. The two can disagree, so the step may open with an empty or cut-short list although suitable forms exist.

The starting date should reach back over the ten most recent forms that this step can actually offer. What the list shows for a given date range must stay the same.

The step asks the database two questions that ought to agree and do not. GetForms selects forms by the chosen user, the chosen course, the presence of questions and, for the course-wide statistics, the chosen topics or objectives. The query in Load that finds MD looks only at frm_formulario, keeps rows where usu_id equals GlobalParams.UserID, orders them by render date and takes the oldest of ten. The comment above it even admits that the user differs from the one GetForms uses.

MD feeds MinDate, which presumably becomes the first value of the start picker. If it is later than the forms of the chosen course, the lower bound in GetForms cuts those forms off. The user then sees an empty list or a partial one, with nothing to say that older forms exist. Nothing crashes, which makes it easy to conclude that the course simply has no forms.

Take a signed-in user 1 whose last ten renders go back to 2010-10-01, while the selection step holds user 7 and course 3, whose only form was rendered on 2010-03-05. The present query gives MD as 2010-10-01, so GetForms asks for dates from 2010-10-01 onwards and the March form is missing. With the query built on the same conditions as the list, MD is 2010-03-05, and the inclusive comparison lets the form in. The same failure occurs with a single user whose recent renders all belong to another course.

The smallest repair is to swap GlobalParams.UserID for the USID and add a course condition in Load. That still leaves the topic and objective types wrong: ten recent forms of the course with none of the selected tags would hide an older form that has one. It would also leave two hand-kept copies of the same rules, which is how the mismatch can exist in the first place. I prefer one method, GetFormsSource, that returns the from and join text, with both queries putting their own select, date condition and ordering around it.

For that to work, the date bounds have to leave the join condition of PF, because the starting-date query must not be limited by dates. I put them in a where clause after the joins. Every join here is a plain inner join, so a condition on F selects the same rows in either position. GetForms keeps its selected columns, its inclusive bounds on date(F.frm_fecha_rend) and its newest-first ordering, so a given range lists the same forms as before.

The shared joins bring a trap of their own: they yield one row per matching question. Suppose a form rendered on 2010-11-10 has twelve questions and another was rendered on 2010-11-01. Taking ten rows straight from the join would use them all on the first form and give 2010-11-10. Selecting distinct F.frm_id together with F.frm_fecha_rend counts each form once, so both forms are considered and MD is 2010-11-01. The id has to be part of that selection, otherwise two forms rendered at the same moment would count as one.

Forms with no render date need care as well. GetForms can never list them, since a comparison with a null date does not hold. The connection goes through Pgsql.Conecta, so the database is probably PostgreSQL, where a descending order places nulls first. Ten such forms would then fill the limit and leave MD empty. Asking for F.frm_fecha_rend is not null keeps them from taking any of the ten places. I have not established that the column can really be null, but the condition follows from what the list can show and costs nothing if it cannot.

If the chosen combination has no forms at all, the minimum over no rows is empty. That is the case the comment after the query already describes, with MinDate staying at the current time, so no new fallback is needed. It can now arise for a user who has forms only in other courses, and an empty list is then the correct answer.

GetFormsSource reads the statistic type and the ids from CR_FormManager each time it is called, as GetForms does now, instead of keeping them in fields. This avoids a stale copy if an earlier choice changes. The starting-date query now depends on those earlier steps being filled in, but the list already depends on them in the same way, so I add no new requirement on the wizard's order.

A test against a small database should pin down four openings: a chosen user different from the signed-in one, recent forms in another course, recent forms without the selected tag, and a form with more than ten questions beside an older one. Each should start at the oldest of the ten latest forms on offer. A further check should run GetForms over a fixed range, including forms dated exactly on both bounds, and confirm that the rows and the date order are those of today.

@@ -151,17 +151,13 @@
         #region Nombres de Controles
         
         /// <summary>
-        /// Replaces the list contents with the forms rendered by the selected user, for the current
-        /// course, whose render date falls between the two dates. Each row holds name, course name
-        /// and short date, and its Tag holds the form id.
+        /// Returns the from and join part of the query for the forms this step can offer: those of
+        /// the selected user and course and, for the course-wide types, with the selected tags. It
+        /// sets no date limit, so each caller adds its own where clause.
         /// </summary>
-        void GetForms(DateTime mindate, DateTime maxdate)
-        {
-            ADODB.Connection conn = new ADODB.Connection();
-            ADODB.Recordset rs = new ADODB.Recordset();
+        string GetFormsSource()
+        {
             string query = "";
-            ListViewItem temp;
-            DateTime datatemp = DateTime.Now;
             Int64 curid = 0;
             Int64 usuid = 0;
             string tags = "";
@@ -178,25 +174,15 @@
                 curid = CR_FormManager.GetInstance().cr_filalumno.CURID;
             
             
-            // Cleared before querying so that each rerun replaces the rows instead of appending to
-            // them.
-            lvw_form.Items.Clear();
-            
-            conn.Open(GlobalParams.ConnStr,null,null,0);
-            
             // The join to the form-question table, and the optional tag join, yield one row per
-            // matching question. DISTINCT collapses these so each form appears once.
-            query =         "Select distinct(F.frm_id) as FRMID,date(F.frm_fecha_rend) as dt,F.frm_nombre,cur_nombre from frm_formulario F ";
+            // matching question. Callers select with DISTINCT so each form appears once.
+            query =         "from frm_formulario F ";
             query = query + "join cur_curso CU ";
             query = query + "on CU.cur_id = " + curid.ToString() + " ";
             query = query + "and F.cur_id = CU.cur_id ";
             query = query + "join preg_pregunta_frm_formulario PF ";
             query = query + "on F.usu_id = " + usuid.ToString() + " ";
             query = query + "and F.cur_id = " + curid.ToString() + " ";
-            // Only the date part is compared, with both bounds inclusive. The yyyy-MM-dd format
-            // drops the time of day the pickers carry. If the start is later than the end, no row
-            // matches and the list stays empty.
-            query = query + "and date(F.frm_fecha_rend) >= '" + mindate.ToString("yyyy-MM-dd") + "' and date(F.frm_fecha_rend) <= '" + maxdate.ToString("yyyy-MM-dd") + "' ";
             query = query + "and F.frm_id = PF.frm_id ";
             // For the course-wide types, only forms with at least one question tagged with a
             // selected topic or objective are kept. The SelectedIDs text is placed as-is inside IN
@@ -216,6 +202,34 @@
                 query = query + "on OBJ.obj_id in ( " + tags + ") ";
                 query = query + "and PF.preg_id = OBJ.preg_id ";
             }
+            return query;
+        }
+        
+        /// <summary>
+        /// Replaces the list contents with the forms rendered by the selected user, for the current
+        /// course, whose render date falls between the two dates. Each row holds name, course name
+        /// and short date, and its Tag holds the form id.
+        /// </summary>
+        void GetForms(DateTime mindate, DateTime maxdate)
+        {
+            ADODB.Connection conn = new ADODB.Connection();
+            ADODB.Recordset rs = new ADODB.Recordset();
+            string query = "";
+            ListViewItem temp;
+            DateTime datatemp = DateTime.Now;
+            
+            // Cleared before querying so that each rerun replaces the rows instead of appending to
+            // them.
+            lvw_form.Items.Clear();
+            
+            conn.Open(GlobalParams.ConnStr,null,null,0);
+            
+            query =         "Select distinct(F.frm_id) as FRMID,date(F.frm_fecha_rend) as dt,F.frm_nombre,cur_nombre ";
+            query = query + GetFormsSource();
+            // Only the date part is compared, with both bounds inclusive. The yyyy-MM-dd format
+            // drops the time of day the pickers carry. If the start is later than the end, no row
+            // matches and the list stays empty.
+            query = query + "where date(F.frm_fecha_rend) >= '" + mindate.ToString("yyyy-MM-dd") + "' and date(F.frm_fecha_rend) <= '" + maxdate.ToString("yyyy-MM-dd") + "' ";
             // Column 2 is the dt date, so the newest forms come first.
             query = query + "order by 2 DESC; ";
             
@@ -308,11 +322,13 @@
             lvw_form.Columns.Add(CR_Locale.CR_SELECTFORM_LVHEADER3,(lvw_form.Width / 3));
             
             Pgsql.Conecta(ref conn);
-            // Finds the oldest date among the current user's ten most recent renders. This query
-            // uses GlobalParams.UserID, while GetForms filters by the USID of the selection step.
-            query = "Select date(min(frm_fecha_rend)) as MD from (select frm_fecha_rend from frm_formulario ";
-            query = query + "where usu_id = " + GlobalParams.UserID.ToString() + " "; 
-            query += "order by frm_fecha_rend DESC limit 10) as dummy";
+            // Finds the oldest date among the ten most recent forms that GetForms can list.
+            // DISTINCT counts each form once, however many questions it has. Forms without a
+            // render date are never listed, so they must not take any of the ten places.
+            query =         "Select date(min(frm_fecha_rend)) as MD from (select distinct F.frm_id,F.frm_fecha_rend ";
+            query = query + GetFormsSource();
+            query = query + "where F.frm_fecha_rend is not null ";
+            query = query + "order by 2 DESC limit 10) as dummy";
             rs.Open(query,conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic,-1);
             // If there are no rows or the MIN result is empty, for example when the user has no
             // forms, MinDate stays at the current time.
